Seven pages of the mode menu do the same job: accept certain digit buttons, store the digit (Sci adds 10) under one setting, then leave the menu. These are the angle unit, Fix, Sci and the four display pages. Each spells out the whole sequence itself, so the pages can drift apart unnoticed, and the one or two facts that differ are buried in repetition. Have that sequence exist in one place, with each page stating only what is particular to it. Accepted buttons, stored values and menu behaviour must stay exactly as they are. Norm, which converts its digit first, stays as it is.

The handlers for the angle unit, Fix, Sci, engineering display, complex form, fraction form and dot or comma all have one shape. Each switches on the pressed button, lists the digit buttons it accepts as stacked case labels, calls DataLoader.SaveSettings with a setting and COMMON_CONST.GetDigitBtn(btn), calls menu.Exit and breaks. What really varies is three things: which buttons count, which E_SETTINGS member is written, and whether something is added to the digit.

Those three facts are hard to find in the present text. Click_FIX_09 and Click_SCI_09 each list ten case labels from BTN_G0_NUM0 to BTN_G0_NUM9, write the same setting, E_SETTINGS.FIX_SCI_NORM, and differ only by a "+ 10" near the end. The four display handlers are the same apart from the setting name. A reader has to compare long blocks by eye to be sure that nothing else differs.

The repetition also carries a risk. If someone adds a page by copying a handler and forgets menu.Exit, or drops a case label, the code still compiles and the page simply behaves oddly. If the way a setting is stored ever has to change, seven bodies must be altered in step. Nothing is wrong with the results today, so this is a matter of structure, and the first requirement is that the results do not move.

I want one private method, SaveDigitAndExit, that owns the sequence: check the button, store the digit plus an offset, leave the menu. Each handler keeps its name and its MenuPage and E_BTN_HARD parameters, so whatever refers to it as a handler goes on working. Its body becomes a single call that names the accepted buttons and the setting, and in the case of Sci the offset.

The main design question is how to express which buttons are accepted. A minimum and maximum digit would be shorter, but then I would either have to call GetDigitBtn before knowing that the button is a digit, or compare E_BTN_HARD values and trust that their numbering is contiguous. Both rest on something that would still have to be checked. The present code relies on neither, because it names every button explicitly, and I prefer to keep that property.

So I put the accepted buttons in three private readonly arrays: s_arrBtn12 for the two-choice display pages, s_arrBtn123 for the angle unit, and s_arrBtn09 for Fix and Sci. They hold exactly the members that the case labels list now. Membership is tested with System.Array.IndexOf, written with its namespace so that no new using directive is needed. The longest list has ten entries and is searched once per key press, so the cost of a linear search does not matter.

The order of work inside the method matters. It returns first if the button is not in the array, and only then calls GetDigitBtn. That matches the switch, where GetDigitBtn is reached only under a matching case. Whatever GetDigitBtn does with a button that is not a digit, these pages never ask it, either before or after. The save still comes before menu.Exit, as the comment on the angle handler says it must.

Take the Sci page with BTN_G0_NUM3. Today the third label from zero matches, and the handler stores GetDigitBtn(btn) + 10; assuming GetDigitBtn gives 3 for that button, which is what the name suggests, the stored value is 13. Under the new code the button is found in s_arrBtn09, the offset is 10, and the sum is again 13 under E_SETTINGS.FIX_SCI_NORM. On the Fix page the same button stores 3 both ways, because the offset falls back to 0.

Now take Click_DISP_ENG with the same BTN_G0_NUM3. The present switch lists only BTN_G0_NUM1 and BTN_G0_NUM2, so nothing is saved and the menu stays open. In the new code System.Array.IndexOf gives -1 for s_arrBtn12, the method returns, and again nothing is saved and Exit is not called. On the angle page that button is accepted in both forms, because s_arrBtn123 contains it, and ANGLE_UNIT receives its digit.

The offset is an optional int with a default of 0, and Sci passes it by name as offset: 10, so the single number that sets Sci apart is labelled where it is used. Adding an int to the result of GetDigitBtn is an expression that Sci already passes to SaveSettings, so the shared call introduces no new kind of argument. For the other six pages, adding 0 leaves the digit alone. The stored numbers matter because saved settings probably outlive the session, so none of them may shift.

Norm is the tempting eighth case, and I leave it out on purpose. Its comment says that it passes the digit through SS.OneBaseToZeroBaseAlt and then adds 20. Folding it in would mean either a conversion parameter that a single page uses, or replacing the helper with an offset that I worked out by assuming what it returns. The first makes the common method harder to read for everyone, and the second swaps a named conversion for a guess about stored values.

Another route would be to drop the handlers and have a factory build a delegate from the button array, the setting and the offset. That would save a few more lines, but the handlers are static local functions that capture nothing, and a factory would need closures. It would also take away the named handlers. Keeping the names with one-line bodies gives nearly all of the benefit and leaves the menu construction untouched.

Two smaller points go along with this. The comment above the handlers says that a button not listed in a handler's switch is ignored; for seven of them there will be no switch, so it has to mention the button array as well. The arrays get their values from field initialisers, which C# runs before the body of a static constructor, so they are filled before any handler can be called. They are private and nothing writes to them after that.

A test should pin down the pairs of button and stored value rather than the structure. For each of the seven pages, every accepted button should store the expected number under the expected setting and leave the menu once, with Fix and Sci compared for the same digit to hold the distance of 10. The neighbours just outside each range deserve a case too: BTN_G0_NUM0 and BTN_G0_NUM3 on the display pages, and BTN_G0_NUM0 and BTN_G0_NUM4 on the angle page, should neither save nor exit. A button that is not a digit should be ignored on the Fix and Sci pages.

@@ -31,6 +31,22 @@
         private static MenuClearData s_clear;
         private static MenuPageData s_mode;
         private static MenuPageData s_drg;
+
+        /// <summary>
+        /// Digit buttons accepted by the setting pages of the mode menu, one array per set of
+        /// choices; passed to SaveDigitAndExit and never written to.
+        /// </summary>
+        private static readonly E_BTN_HARD[] s_arrBtn12 = { E_BTN_HARD.BTN_G0_NUM1, E_BTN_HARD.BTN_G0_NUM2 };
+        private static readonly E_BTN_HARD[] s_arrBtn123 =
+        {
+            E_BTN_HARD.BTN_G0_NUM1, E_BTN_HARD.BTN_G0_NUM2, E_BTN_HARD.BTN_G0_NUM3
+        };
+        private static readonly E_BTN_HARD[] s_arrBtn09 =
+        {
+            E_BTN_HARD.BTN_G0_NUM0, E_BTN_HARD.BTN_G0_NUM1, E_BTN_HARD.BTN_G0_NUM2, E_BTN_HARD.BTN_G0_NUM3,
+            E_BTN_HARD.BTN_G0_NUM4, E_BTN_HARD.BTN_G0_NUM5, E_BTN_HARD.BTN_G0_NUM6, E_BTN_HARD.BTN_G0_NUM7,
+            E_BTN_HARD.BTN_G0_NUM8, E_BTN_HARD.BTN_G0_NUM9
+        };
 
         /// <summary>
         /// Every mode binds the variables A-F, X, Y and M.
@@ -675,7 +691,8 @@
 
             // Each handler below is a static local function, so it captures no state and works
             // only through the MenuPage and button it receives; any button not listed in its
-            // switch is ignored and nothing happens.
+            // switch, or in the button array it hands to SaveDigitAndExit, is ignored and nothing
+            // happens.
             static void Click_COMP_COMPLX(MenuPage menu, E_BTN_HARD btn)
             {
                 switch (btn)
@@ -731,21 +748,7 @@
             // Buttons 1 to 3 store their GetDigitBtn value as ANGLE_UNIT, and the save is done
             // before menu.Exit is called.
             static void Click_DEG_RAD_GRA(MenuPage menu, E_BTN_HARD btn)
-            {
-                switch (btn)
-                {
-                    case E_BTN_HARD.BTN_G0_NUM1:
-                    case E_BTN_HARD.BTN_G0_NUM2:
-                    case E_BTN_HARD.BTN_G0_NUM3:
-                        DataLoader.SaveSettings
-                        (
-                            E_SETTINGS.ANGLE_UNIT,
-                            COMMON_CONST.GetDigitBtn(btn)
-                        );
-                        menu.Exit();
-                        break;
-                }
-            }
+                => SaveDigitAndExit(menu, btn, s_arrBtn123, E_SETTINGS.ANGLE_UNIT);
 
             // Each digit opens a sub-page instead of setting anything, and all three sub-pages
             // write the same setting, E_SETTINGS.FIX_SCI_NORM, kept apart by offsets.
@@ -857,54 +860,12 @@
             // Fix stores the digit value with no offset, so if GetDigitBtn gives 0 to 9, Fix uses
             // 0 to 9 of the shared FIX_SCI_NORM setting.
             static void Click_FIX_09(MenuPage menu, E_BTN_HARD btn)
-            {
-                switch (btn)
-                {
-                    case E_BTN_HARD.BTN_G0_NUM0:
-                    case E_BTN_HARD.BTN_G0_NUM1:
-                    case E_BTN_HARD.BTN_G0_NUM2:
-                    case E_BTN_HARD.BTN_G0_NUM3:
-                    case E_BTN_HARD.BTN_G0_NUM4:
-                    case E_BTN_HARD.BTN_G0_NUM5:
-                    case E_BTN_HARD.BTN_G0_NUM6:
-                    case E_BTN_HARD.BTN_G0_NUM7:
-                    case E_BTN_HARD.BTN_G0_NUM8:
-                    case E_BTN_HARD.BTN_G0_NUM9:
-                        DataLoader.SaveSettings
-                        (
-                            E_SETTINGS.FIX_SCI_NORM,
-                            COMMON_CONST.GetDigitBtn(btn)
-                        );
-                        menu.Exit();
-                        break;
-                }
-            }
+                => SaveDigitAndExit(menu, btn, s_arrBtn09, E_SETTINGS.FIX_SCI_NORM);
 
             // Sci adds 10 so that it stays apart from a Fix choice of the same digit. For example,
             // if GetDigitBtn gives 3 for button 3, Fix stores 3 and Sci stores 13.
             static void Click_SCI_09(MenuPage menu, E_BTN_HARD btn)
-            {
-                switch (btn)
-                {
-                    case E_BTN_HARD.BTN_G0_NUM0:
-                    case E_BTN_HARD.BTN_G0_NUM1:
-                    case E_BTN_HARD.BTN_G0_NUM2:
-                    case E_BTN_HARD.BTN_G0_NUM3:
-                    case E_BTN_HARD.BTN_G0_NUM4:
-                    case E_BTN_HARD.BTN_G0_NUM5:
-                    case E_BTN_HARD.BTN_G0_NUM6:
-                    case E_BTN_HARD.BTN_G0_NUM7:
-                    case E_BTN_HARD.BTN_G0_NUM8:
-                    case E_BTN_HARD.BTN_G0_NUM9:
-                        DataLoader.SaveSettings
-                        (
-                            E_SETTINGS.FIX_SCI_NORM,
-                            COMMON_CONST.GetDigitBtn(btn) + 10
-                        );
-                        menu.Exit();
-                        break;
-                }
-            }
+                => SaveDigitAndExit(menu, btn, s_arrBtn09, E_SETTINGS.FIX_SCI_NORM, offset: 10);
 
             // Norm passes the digit through SS.OneBaseToZeroBaseAlt, the same helper the DRG
             // handler uses, and then adds 20, the offset that separates it from Fix (plus 0) and
@@ -928,67 +889,16 @@
             // Buttons 1 and 2 each store their GetDigitBtn value in DISP_ENG and then leave the
             // menu; the next three handlers follow the same pattern, each with its own setting.
             static void Click_DISP_ENG(MenuPage menu, E_BTN_HARD btn)
-            {
-                switch (btn)
-                {
-                    case E_BTN_HARD.BTN_G0_NUM1:
-                    case E_BTN_HARD.BTN_G0_NUM2:
-                        DataLoader.SaveSettings
-                        (
-                            E_SETTINGS.DISP_ENG,
-                            COMMON_CONST.GetDigitBtn(btn)
-                        );
-                        menu.Exit();
-                        break;
-                }
-            }
+                => SaveDigitAndExit(menu, btn, s_arrBtn12, E_SETTINGS.DISP_ENG);
 
             static void Click_DISP_COMPLX_FORM(MenuPage menu, E_BTN_HARD btn)
-            {
-                switch (btn)
-                {
-                    case E_BTN_HARD.BTN_G0_NUM1:
-                    case E_BTN_HARD.BTN_G0_NUM2:
-                        DataLoader.SaveSettings
-                        (
-                            E_SETTINGS.DISP_COMPLX_FORM,
-                            COMMON_CONST.GetDigitBtn(btn)
-                        );
-                        menu.Exit();
-                        break;
-                }
-            }
+                => SaveDigitAndExit(menu, btn, s_arrBtn12, E_SETTINGS.DISP_COMPLX_FORM);
 
             static void Click_DISP_FRACTION(MenuPage menu, E_BTN_HARD btn)
-            {
-                switch (btn)
-                {
-                    case E_BTN_HARD.BTN_G0_NUM1:
-                    case E_BTN_HARD.BTN_G0_NUM2:
-                        DataLoader.SaveSettings
-                        (
-                            E_SETTINGS.DISP_FRACTION,
-                            COMMON_CONST.GetDigitBtn(btn)
-                        );
-                        menu.Exit();
-                        break;
-                }
-            }
+                => SaveDigitAndExit(menu, btn, s_arrBtn12, E_SETTINGS.DISP_FRACTION);
+
             static void Click_DISP_DOT_COMMA(MenuPage menu, E_BTN_HARD btn)
-            {
-                switch (btn)
-                {
-                    case E_BTN_HARD.BTN_G0_NUM1:
-                    case E_BTN_HARD.BTN_G0_NUM2:
-                        DataLoader.SaveSettings
-                        (
-                            E_SETTINGS.DISP_DOTCOMMA,
-                            COMMON_CONST.GetDigitBtn(btn)
-                        );
-                        menu.Exit();
-                        break;
-                }
-            }
+                => SaveDigitAndExit(menu, btn, s_arrBtn12, E_SETTINGS.DISP_DOTCOMMA);
 
             // MenuPageData receives this as the mode menu's extra action in the slot that is null
             // for the DRG menu, so of these two menus only the mode menu makes these two
@@ -999,6 +909,22 @@
 
                 menu.CommonDisp.ShowDisplayForModeComplx();
             }
+        }
+
+        /// <summary>
+        /// Stores the digit of the pressed button plus offset under the given setting and then
+        /// leaves the menu; a button that is not in arrBtn is ignored and nothing happens.
+        /// </summary>
+        private static void SaveDigitAndExit
+        (
+            MenuPage menu, E_BTN_HARD btn, E_BTN_HARD[] arrBtn, E_SETTINGS setting, int offset = 0
+        )
+        {
+            if (System.Array.IndexOf(arrBtn, btn) < 0)
+                return;
+
+            DataLoader.SaveSettings(setting, COMMON_CONST.GetDigitBtn(btn) + offset);
+            menu.Exit();
         }
 
         /// <summary>
